When a most productive users request names a group that has no users, the productivity service is still asked for data, with an empty list of ids. What comes back then depends on how the service reads an empty list: if it takes it as "no restriction", the ranking shows people who are not in the group. A group without users should always give an empty ranking, and the productivity service should not be asked at all. The same should hold when no group is given and there are no users. All other requests must answer as they do today.

The handler builds a list of ids in one of two ways. With a GroupId it takes the ids of the users in that group, and with a null GroupId it takes the ids of every user the user service returns. Whatever comes out goes straight to GetUsersProductivityDataInDateRange with the two converted dates. Nothing between the two steps looks at whether the list holds anything.

That is where the weakness lies. An empty list here has a precise meaning: there is nobody to rank. Once it is handed over as a filter argument, that meaning is lost, because filters are commonly written so that an empty set means no filtering. The call already passes null as its first argument, which probably means that some other restriction is left out, so it is quite plausible that an empty second argument is read in a similar way. I still have to check how the service treats it, but the handler should not depend on the answer. It knows the result already.

Take a request with GroupId 7, Take 2, and a group with no users. Under the present lines machines is an empty list and the service is called with null, that empty list and the dates. If the service treats empty as unrestricted and returns rows with indexes 0.9, 0.4 and 0.7, the sort and the Take leave 0.9 and 0.7, and Data shows two people who do not belong to group 7. If the service treats empty as nobody, Data is empty, but only after a pointless blocking call. Under the new lines userIds.Count is 0, the handler returns at once, and Data is an empty list in either case.

Now take a group whose users have the ids 4 and 9, with the same Take. Today the service is called with 4 and 9, and the rows are sorted, cut to two and presented. With the new lines userIds holds the same two ids in the same order, the count check does not fire, and the same call is made with the same arguments. The sorting, the limit and the presenter step stay as they are, so this request gets the answer it gets now.

I put the check in the handler and not around the result. Filtering the returned rows against the requested ids would also keep strangers out, but it would still pay for a query that may cover everyone, and it would rest on which id each summary row carries. Passing null for an empty list, or some id that matches nobody, would only swap one convention for another. Stopping before the call is the one option that needs no knowledge of the service.

The check has to follow both ways of collecting ids, not just the group one. With a null GroupId and no users the list is just as empty, and nobody can be ranked there either. To keep that plain I move the collection into a private GetUserIds method that returns the list from either branch, so Handle reads as collect, stop if empty, ask, rank. The comment about a null GroupId moves with the code it explains. I also drop the name machines, because the list holds user ids, and an emptiness check on machines would mislead whoever reads it next.

The early answer should have the same shape as the normal one. I return a ProductivityUsersMostProductivityIndex whose Data is an empty list of ProductivityUsersMostProductivityIndexModel, not null, so a consumer that loops over Data needs no special case. The normal path also ends in ToList, and a Take of zero already yields an empty list there, so an empty Data is a result this handler can produce today. The dates are not converted when there is nobody to ask about, which is fine because only the service call uses them.

Nothing outside has to move. The constructor and the signature of Handle stay the same, so the base handler that resolves this class and calls Handle, and the container registration with its scoped lifestyle, keep working untouched. The summary at the top of the file describes the flow as always asking the service, so it needs a sentence about the empty case.

A test should pin down that a group without users gives an empty, non-null Data and that the productivity service is never called, ideally with a stub that would return rows if it were asked. A second test should do the same for a null GroupId with no users. A third should use a group with two users and check that exactly their ids reach the service and that the rows still come back highest index first, limited by Take.

@@ -3,6 +3,8 @@
  * user when no group is given, and asks the productivity service for their data between the
  * request's day-converted dates. It sorts the rows by productivity index, highest first, keeps the
  * first Take rows and maps each one through the injected presenter into the response's Data list.
+ * When there are no user ids to ask about, for example for a group without users, the productivity
+ * service is not called and Data is an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,22 +48,24 @@
 			// service is called.
 			var req = (ProductivityUsersMostProductiveModel)request;
 
-			List<int> machines;
+			var userIds = GetUserIds(req);
 
-			// A null GroupId means no group filter, so the ids come from every user the user
-			// service returns.
-			if (req.GroupId != null)
-				machines = _groupsService.GetUsersInGroup(req.GroupId.Value)
-					.Select(x => x.Id).ToList();
-			else
-				machines = _userService.GetUsers().Select(x => x.Id).ToList();
+			// An empty list means there is nobody to rank. The service is not asked in that case,
+			// because it could read an empty list as no restriction and return other users.
+			if (userIds.Count == 0)
+			{
+				return new ProductivityUsersMostProductivityIndex
+				{
+					Data = new List<ProductivityUsersMostProductivityIndexModel>()
+				};
+			}
 
 			var fromDate = DateTimeHelper.ConvertDateTimeFromUtcToDay(req.From);
 			var toDate = DateTimeHelper.ConvertDateTimeFromUtcToDay(req.To);
 
 			// Result blocks until the service task finishes. Example: indexes 0.9, 0.4 and 0.7
 			// with Take 2 give 0.9 then 0.7. A Take of zero or below gives an empty Data list.
-			var result = _productivityServiceCore.GetUsersProductivityDataInDateRange(null, machines, fromDate, toDate).Result
+			var result = _productivityServiceCore.GetUsersProductivityDataInDateRange(null, userIds, fromDate, toDate).Result
 				.OrderByDescending(x => x.ProductivityIndex)
 				.Take(req.Take)
 				.ToList()
@@ -70,5 +74,18 @@
 
 			return new ProductivityUsersMostProductivityIndex { Data = result };
 		}
+
+		// Collects the ids of the users to rank. The list is empty when the group, or the whole
+		// system if no group is given, has no users.
+		private List<int> GetUserIds(ProductivityUsersMostProductiveModel req)
+		{
+			// A null GroupId means no group filter, so the ids come from every user the user
+			// service returns.
+			if (req.GroupId == null)
+				return _userService.GetUsers().Select(x => x.Id).ToList();
+
+			return _groupsService.GetUsersInGroup(req.GroupId.Value)
+				.Select(x => x.Id).ToList();
+		}
 	}
 }
